The screenshot page leaves every captured file locked after showing it, because the preview is loaded directly from the file. If the capture window writes the next shot to the same path, the save can fail. Any later attempt to delete or overwrite the file can fail too, and this lasts until the image is garbage-collected, even after the page is closed. The preview should show the capture without holding the file open. A failed load must not leave a disposed image in the picture box. The image the page shows should be released when the page is disposed.

SetPath runs the recognition on the captured file, disposes whatever pbScreenShot currently shows, and then assigns Image.FromFile(path). The existing comment says it outright: Image.FromFile keeps the file open while the image is shown. GDI+ holds that handle for the whole life of the Image object, so the file backing the current preview cannot be overwritten or deleted until the next capture replaces it. Disposing the previous image only helps once the next SetPath call is already running. By then the capture window has already had to save the new file.

The capture window is a separate class. I have not checked how it names its output, but it is probably a fixed or reused temporary path. Take a first capture saved to a path P. Today, once SetPath returns, P is open in the process and the preview depends on it. When the second capture tries to write P, that write probably fails, because the lock from the first preview is still alive. Under the new lines, SetPath builds the preview from bytes already read into memory, and P has no open handle once SetPath returns. The second capture can then write P freely. The same holds for the test that calls page.SetPath on a generated picture: after the call, that file should be deletable.

There is a second, smaller flaw in the same three lines. The old image is disposed before the new one is loaded. If Image.FromFile then throws, for example on a truncated or unreadable file, pbScreenShot still references a disposed Image. The next paint of the picture box would then fail. Loading first, then swapping, then disposing the old image keeps the box always pointing at a live image, while the exception still propagates to the caller exactly as it does now.

One obvious alternative is Image.FromStream on a FileStream or MemoryStream, but that does not solve the problem alone. GDI+ requires the source stream to stay open for the lifetime of an image created from a stream. Closing the stream early leads to failures later when the image is drawn. So I copy the pixels: I read the whole file with File.ReadAllBytes, decode it from a MemoryStream, and construct a new Bitmap from the decoded image. The Bitmap owns its own pixel buffer and depends on neither the stream nor the file. Both the stream and the temporary decoded image are disposed before returning. This needs System.IO, which the file does not import yet.

The copy has some side effects to weigh. new Bitmap(image) produces a 32bpp ARGB bitmap and keeps only the first frame. Screenshots are single-frame, and the picture box uses StretchImage, so the pixel format and resolution metadata do not affect what the user sees. The extra memory is one decoded bitmap per preview. That is the same order of cost as before, since GDI+ decoded the file anyway.

The recognition call is left where it is, and so is WriteTo. GeneralBasicDemo still receives the same path and runs before the preview is replaced. Error messages and the accumulating result text are unchanged. The comment in SetPath is rewritten so it no longer claims that the shown image keeps the file open.

Ownership also needs one more place. The PictureBox does not dispose the Image assigned to it. Today the last preview therefore lingers after the page is disposed, and so does its file lock, until the finalizer runs. With the copy there is no lock anymore, but the page is the only owner of that bitmap. So Dispose(bool), when disposing, detaches the image from pbScreenShot and disposes it before the controls are torn down by base.Dispose. The null checks cover a page that never showed a capture.

A test should call SetPath on a generated picture and then open the same file with FileShare.None, or delete it. That must succeed, whereas today it throws while the preview is shown. The test should also assert that pbScreenShot shows an image of the file's dimensions. A second SetPath with the same path, after rewriting the file, should succeed and show the new content. A call with an unreadable file should throw and leave the previous preview intact and drawable.

@@ -14,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -96,10 +97,26 @@
         public void SetPath(string path)
         {
             WriteTo(GlobalVarAndFunc.OCR.GeneralBasicDemo(path));
-            // Image.FromFile keeps the file open while the image is shown; the previous capture's
-            // is released first.
-            pbScreenShot.Image?.Dispose();
-            pbScreenShot.Image = Image.FromFile(path);
+            // The preview is an in-memory copy, so the captured file is not held open while it is
+            // shown. The new image is loaded before the previous one is released, so a failed load
+            // leaves the old preview intact.
+            Image previous = pbScreenShot.Image;
+            pbScreenShot.Image = LoadUnlocked(path);
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the file completely and returns a bitmap that no longer depends on it. Both
+        /// Image.FromFile and Image.FromStream keep their source open for the image's lifetime,
+        /// so the pixels are copied into a new Bitmap before the stream is closed.
+        /// </summary>
+        private static Image LoadUnlocked(string path)
+        {
+            using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(path)))
+            using (Image source = Image.FromStream(ms))
+            {
+                return new Bitmap(source);
+            }
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -107,6 +124,13 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && pbScreenShot?.Image != null)
+            {
+                // PictureBox does not dispose its Image; the page owns the shown capture.
+                Image shown = pbScreenShot.Image;
+                pbScreenShot.Image = null;
+                shown.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
